Names written in Greek or Cyrillic lose all their letters when a slug is made, so an entity ends up with an empty slug or just its id. Latin letters such as "ß", "ø" or "ł" are lost too: "Straße" becomes "stra-e". Slugs should spell these letters in plain Latin ones, so that addresses stay readable and searchable. Likewise, when a slug typed in by hand contains nothing usable, the entity's name should be used before falling back to the id. Names in plain or accented Latin letters must keep the slugs they get today.

The loop that builds the slug recognises two kinds of character: a to z and digits. Everything else becomes a separator, and only when something has already been written and the last character is not a hyphen. The single exception is "đ", which is turned into "d" by a conditional at the top of the loop. Accented letters fare well because nonspacing marks are skipped, and the text being walked is, as its name normalized suggests, probably already split into base letters and marks. A letter that has no such split, or whose base is not Latin, falls through to the separator branch.

Two inputs show the damage. "Straße" gives "stra-e" today, because "ß" is neither in a to z nor a digit and so becomes a hyphen in the middle of a word. "Москва" gives nothing at all: no letter passes the test, and since the builder is still empty, not even a hyphen is written. In ValidateSeName that empty result is replaced by the entity id when ensureNotEmpty is set, and otherwise it stays empty. Neither tells a visitor or a search engine anything about the page.

The "đ" conditional already points to the cure: some letters simply need a spelling. Chaining more conditionals would not scale, and a char-to-char mapping cannot express "ß" as "ss" or "щ" as "shch". I therefore want a dictionary from a letter to a string, consulted first in the loop, with "đ" moved into it so there is one mechanism rather than two. With it, "Straße" gives "strasse" and "Москва" gives "moskva". I considered letting any Unicode letter through unchanged, but that would put non-Latin text into addresses and break the promise of plain slugs, so I prefer spelling the letters out.

Only lower case keys are needed as long as the text is lowered before the loop, which the existing a to z test already depends on. Composed letters such as "й" or "ё" need no entries of their own if they arrive split: the mark is skipped and the base is looked up. "Чёрный чай" then gives "chernyi-chai". That reliance on splitting is the same one accented Latin letters have now, but it deserves a test, since a missing split would quietly turn "й" into a hyphen.

The hard and soft signs are a special case. They have no sound of their own, and treating them as unknown would cut words in two. Giving them an empty spelling means the lookup succeeds and appends nothing, so "Объект 5" becomes "obekt-5" instead of today's "5". This is also why the lookup must come before the separator branch and must test whether the key exists, not whether the spelling has any length.

One table cannot satisfy every language that shares an alphabet. Ukrainian would rather have "и" as "y", and Bulgarian reads "щ" differently from Russian. GetSeName takes only a name, with no language, so a per-language choice would need a wider signature and callers that know the language. A single consistent spelling is a clear gain over an empty slug, and an editor can still type another one. Scripts outside the table, Chinese for instance, keep behaving as separators, and the summary should say so.

That remaining case exposes a gap in ValidateSeName. It swaps in the name only when the given slug is blank before conversion. If someone enters "中文" for an entity named "Tea", the check passes, conversion then yields an empty string, and the id is used even though "tea" was available. Converting first and testing the result afterwards covers both situations. A blank slug still leads to the name exactly as before, and when both are blank the converted slug is kept, as now. A null already reaches GetSeName today when both arguments are null, so calling it earlier brings no new kind of input.

Slugs already in use should not shift by themselves: passing "stra-e" through again still gives "stra-e", since every character in it is a plain letter or a hyphen. New spellings appear when a slug is made afresh from a name. The picture service also passes names through the string overload, so picture names with these letters will come out differently; whether old picture addresses are kept anywhere still has to be checked. Spellings also lengthen some names, so the room for a stored slug is worth checking too.

Tests should pin "Straße", "Москва", "Чёрный чай", "Объект 5" and a Greek word with final sigma, along with "đ" still giving "d" and an accented Latin name staying as it is. For ValidateSeName, I would cover a given slug of only unknown characters with a usable name, and the same with an unusable name, which should still end in the id when ensureNotEmpty is true. A test that touches the table at all also guards against a duplicate key, because the initialiser would throw on one, and Latin, Greek and Cyrillic have letters that look identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -13,6 +14,30 @@
     /// </summary>
     public static class SeoExtensions
     {
+        /// <summary>
+        /// Plain Latin spellings of lower case letters that are not a basic Latin letter with marks
+        /// </summary>
+        private static readonly Dictionary<char, string> LatinSpellings = new Dictionary<char, string>
+        {
+            // Latin
+            { 'đ', "d" }, { 'ð', "d" }, { 'þ', "th" }, { 'ß', "ss" }, { 'æ', "ae" }, { 'œ', "oe" },
+            { 'ø', "o" }, { 'ł', "l" }, { 'ħ', "h" }, { 'ŧ', "t" }, { 'ŋ', "ng" }, { 'ı', "i" },
+            // Greek
+            { 'α', "a" }, { 'β', "v" }, { 'γ', "g" }, { 'δ', "d" }, { 'ε', "e" }, { 'ζ', "z" },
+            { 'η', "i" }, { 'θ', "th" }, { 'ι', "i" }, { 'κ', "k" }, { 'λ', "l" }, { 'μ', "m" },
+            { 'ν', "n" }, { 'ξ', "x" }, { 'ο', "o" }, { 'π', "p" }, { 'ρ', "r" }, { 'σ', "s" },
+            { 'ς', "s" }, { 'τ', "t" }, { 'υ', "y" }, { 'φ', "f" }, { 'χ', "ch" }, { 'ψ', "ps" },
+            { 'ω', "o" },
+            // Cyrillic; the hard and the soft sign are dropped without splitting the word
+            { 'а', "a" }, { 'б', "b" }, { 'в', "v" }, { 'г', "g" }, { 'ґ', "g" }, { 'д', "d" },
+            { 'ђ', "dj" }, { 'е', "e" }, { 'є', "ye" }, { 'ж', "zh" }, { 'з', "z" }, { 'и', "i" },
+            { 'і', "i" }, { 'ј', "j" }, { 'к', "k" }, { 'л', "l" }, { 'љ', "lj" }, { 'м', "m" },
+            { 'н', "n" }, { 'њ', "nj" }, { 'о', "o" }, { 'п', "p" }, { 'р', "r" }, { 'с', "s" },
+            { 'т', "t" }, { 'ћ', "c" }, { 'у', "u" }, { 'ф', "f" }, { 'х', "kh" }, { 'ц', "ts" },
+            { 'ч', "ch" }, { 'џ', "dz" }, { 'ш', "sh" }, { 'щ', "shch" }, { 'ъ', string.Empty },
+            { 'ы', "y" }, { 'ь', string.Empty }, { 'э', "e" }, { 'ю', "yu" }, { 'я', "ya" }
+        };
+
         /// <summary>
         /// Gets the slug of an entity in a language; with returnDefaultValue, the one of the standard language (0) where there is none
         /// </summary>
@@ -30,7 +55,7 @@
         }
 
         /// <summary>
-        /// Makes a valid slug of the given one (or, where it is empty, of the name) that no other entity has
+        /// Makes a valid slug of the given one (or, where nothing of it is usable, of the name) that no other entity has
         /// </summary>
         public static string ValidateSeName<T>(this T entity, string seName, string name, bool ensureNotEmpty)
             where T : BaseEntity, ISlugSupported
@@ -38,9 +63,9 @@
             if (entity == null)
                 throw new ArgumentNullException(nameof(entity));
 
+            seName = GetSeName(seName);
             if (string.IsNullOrWhiteSpace(seName) && !string.IsNullOrWhiteSpace(name))
-                seName = name;
-            seName = GetSeName(seName);
+                seName = GetSeName(name);
             if (string.IsNullOrWhiteSpace(seName) && ensureNotEmpty)
                 seName = entity.Id.ToString();
 
@@ -56,7 +81,9 @@
         }
 
         /// <summary>
-        /// Turns a name into a slug: lower case letters and digits, words joined by "-"
+        /// Turns a name into a slug: lower case letters and digits, words joined by "-".
+        /// Greek and Cyrillic letters, and Latin ones such as "ß" or "ø", are spelled in plain Latin letters;
+        /// letters of other scripts only separate words
         /// </summary>
         public static string GetSeName(string name)
         {
@@ -67,9 +94,11 @@
             var sb = new StringBuilder();
             foreach (var c in normalized.Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark))
             {
-                var ch = c == 'đ' ? 'd' : c;
-                if ((ch >= 'a' && ch <= 'z') || char.IsDigit(ch))
-                    sb.Append(ch);
+                string spelling;
+                if (LatinSpellings.TryGetValue(c, out spelling))
+                    sb.Append(spelling);
+                else if ((c >= 'a' && c <= 'z') || char.IsDigit(c))
+                    sb.Append(c);
                 else if (sb.Length > 0 && sb[sb.Length - 1] != '-')
                     sb.Append('-');
             }
